When a remoting or socket error occurs during a poll, StreamPoller writes an info line to the log and stops its timer, and nobody else finds out. Listeners simply stop receiving updates, and the cached values stay readable as though they were current. Code holding a poller should be told when polling has ended because the connection failed, and should be able to ask afterwards whether that is the case. Starting the poller again or giving it another stream should clear that condition. Existing events, cached values and the handling of other errors should stay as they are.

The two specific catch blocks in the tick handler, one for RemotingException and one for SocketException, do the same thing: they log the exception text with LogInfo and call mTimer.Stop(). Stopping is sensible, since polling a dead remote object on a short timer would only repeat the failure. What is missing is any sign of it outside the log. From the cached values alone, a stopped timer looks the same as a stream where nothing is happening.

This matters because of how the poller is used. RemoteStream builds one over its remote stream and answers properties such as StatusNumber, Group and SpeedPercent straight from it. After a failure those reads still succeed and return whatever was cached last. A caller therefore has no way to tell a live value from one that stopped being refreshed some time ago.

I want two things: a StreamConnectionLost event for code that reacts, and a ConnectionLost property for code that only checks when it needs to. The event can use the existing StreamUpdate delegate, so a handler receives the poller as it does for the other updates. An event alone would not help someone who subscribes after the failure, and a flag alone would force everyone to poll the poller. I considered resetting the cached values to idle defaults instead, but that changes what current readers get and makes a lost connection look like an empty stream, so the cache stays untouched.

Both catch blocks should go through one helper, HandleConnectionLost, which stops the timer first, then sets the flag, then raises the event. The order matters: a handler may well respond by calling Start or UpdateStream on the spot, and both clear the flag and can restart the timer. If the helper stopped the timer or set the flag after raising, it would undo that recovery. Whether ThreadTimer accepts a Start from inside its own tick still has to be checked, but the poller at least won't work against it.

An exception thrown by a listener needs care. The helper runs inside a catch block, and the catch(Exception e) that follows does not cover exceptions thrown from its sibling blocks. An exception from a StreamConnectionLost handler would leave the tick method and land on the timer's thread. So the helper wraps the raise in its own try and logs whatever comes out. The other catch stays as it is: an ordinary error is not a lost connection and does not set the flag.

A tick that is already queued when the timer stops could probably still run and fail again. Checking the flag before raising means listeners hear of each loss only once, while the timer is still stopped each time. Take a SocketException on one tick and a RemotingException on a straggling one. Today that gives two log lines, a stopped timer and no notice. With the helper it gives the same two log lines and stopped timer, ConnectionLost true, and exactly one StreamConnectionLost. If Start is then called, ConnectionLost returns to false, and a later failure raises the event again.

The flag has to be cleared wherever polling is deliberately begun or redirected. In Start that happens before mTimer.Start(), so a very early failure is not overwritten by the reset. In UpdateStream it goes at the top, ahead of the null check, so both branches are covered: with a null stream the timer stops because the caller asked for it, which is not a lost connection. Stop leaves the flag alone, because stopping a poller that has already failed doesn't make the failure untrue.

A test should use a fake stream that throws a SocketException and pin down that the event fires once and the property is true, then do the same for RemotingException. It should also check that an ordinary exception leaves the property false, that Start and UpdateStream both clear it, and that a throwing handler does not escape the tick. The header comment describes the error handling too, so it should mention the new notification.

@@ -6,8 +6,8 @@
  * ParentalLock states, it refreshes just the timecode, speed, audio bars and proxy thumbnail. When
  * the stream's ConfigurationNumber changes, its configuration is copied into a local
  * RemoteStreamConfiguration, whose change callback picks the proxy control factory to use and
- * raises StreamConfigurationUpdated. Remoting and socket errors stop the timer; other errors are
- * logged and polling continues.
+ * raises StreamConfigurationUpdated. Remoting and socket errors stop the timer and are reported
+ * through StreamConnectionLost; other errors are logged and polling continues.
  */
 using System;
 using Renlerix.Utility;
@@ -43,9 +43,27 @@
 
     public event StreamConfigurationDel StreamConfigurationUpdated;
 
+    /// <summary>
+    /// Raised once when a remoting or socket error ends polling; the cached values are left as
+    /// they were. A handler may call Start or UpdateStream to resume.
+    /// </summary>
+    public event StreamUpdate StreamConnectionLost;
+
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// True after a remoting or socket error has stopped the timer, until Start or UpdateStream is
+    /// called.
+    /// </summary>
+    public bool ConnectionLost
+    {
+      get
+      {
+        return mConnectionLost;
+      }
+    }
+
     /// <summary>
     /// Null until the configuration callback has run at least once.
     /// </summary>
@@ -317,6 +335,7 @@
     protected int mLastStatusNum;
     protected int mSpeedPercent = 100;
     protected ThreadTimer mTimer;
+    protected bool mConnectionLost;
     protected int mConfigurationNumber;
     protected RemoteStreamConfiguration mStreamConfiguration;
     protected IProxyControlFactory mProxyControlFactory;
@@ -366,6 +385,7 @@
     /// </summary>
     public void UpdateStream(IStream newStream, bool unRegisterWithPrevious)
     {
+      mConnectionLost = false;
       if (newStream == null)
       {
         this.mTimer.Stop();
@@ -393,6 +413,7 @@
 
     public void Start()
     {
+      mConnectionLost = false;
       mTimer.Start();
     }
 
@@ -480,17 +501,42 @@
         catch(System.Runtime.Remoting.RemotingException re)
         {
           mLogger.LogInfo(re.ToString());
-          mTimer.Stop();
+          HandleConnectionLost();
         }
         catch(System.Net.Sockets.SocketException se)
         {
           mLogger.LogInfo(se.ToString());
-          mTimer.Stop();
+          HandleConnectionLost();
         }
         catch(Exception e)
         {
           mLogger.LogException(e);
         } 
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer and sets the flag before raising the event, so that a handler can restart
+    /// polling. Runs inside a catch block, so handler errors have to be caught here.
+    /// </summary>
+    private void HandleConnectionLost()
+    {
+      mTimer.Stop();
+      if (mConnectionLost)
+      {
+        return;
+      }
+      mConnectionLost = true;
+      try
+      {
+        if (StreamConnectionLost != null)
+        {
+          StreamConnectionLost(this);
+        }
+      }
+      catch (Exception e)
+      {
+        mLogger.LogException(e);
       }
     }
 
